The storage box above the two location lists is only a display, since the storage is chosen elsewhere, yet users can type into it and tab into it. It can also show the wrong thing. With no storage code it stays blank even when a name is known, and with no name it shows a dangling "－". The box should be read-only and always show whatever identifies the storage.

The `txt_Sto` box is a plain DevExpress `TextEdit` with tab index 0 and no read-only setting. Its only job is to echo the storage that the owning form passed in through `SetSto`. That storage id drives the link-table query and every row filter in this control. Nothing ever reads `txt_Sto.Text` back. So anything a user types there is silently ignored, and the box looks like a way to pick a storage when it is not. `SetSto` fills it with `stocode == "" ? "" : stocode + "－" + stoname`. That ties what is shown entirely to the code being non-empty.

Here are two example inputs. `SetSto(7, "Main", "")` currently leaves the box empty, although the storage has a perfectly usable name. `SetSto(7, "", "A1")` currently shows "A1－", with a trailing separator and nothing after it. A null code is also possible, because the owning form passes its own `stoCode` field and it may not be set. A null code does not compare equal to "", so the concatenation runs and the box shows "－Main". Under the new lines these cases give "Main", "A1" and "Main". The normal case `SetSto(7, "Main", "A1")` still gives "A1－Main". The separator "－" stays exactly the full-width character used today.

For the box itself, I set `Properties.ReadOnly` to true and `TabStop` to false inside the `txt_Sto` block of `InitializeComponent`. Read-only rather than disabled keeps the text in normal colours, so it stays readable and can still be selected and copied. Turning off the tab stop means keyboard users land in the permission lists first, and the lists are the part they actually edit. Read-only only blocks user input. The `Text` assignment in `SetSto` still works exactly as before. `TabIndex` stays 0, so the order of the other controls does not move.

In `SetSto` I normalise both arguments with `?? ""` and then pick one of four results. If there is no code, the name is shown alone. If there is no name, the code is shown alone. If both are present, they are joined by "－". If both are empty, the box is blank. I considered keeping the one-line conditional and nesting a second one inside it. Spelled-out branches read more clearly. `stoid` and `stoname` are still stored unchanged, so the filters and the later `ShowControl` call behave as today. The method signature stays as it is, so the owning form's `SetSto(this.currStoID, this.currStoName, this.stoCode)` call compiles and works unchanged. The only difference it can notice is the corrected text. The comment above the old assignment describes the blank-box behaviour that goes away, so I rewrite it.

A test should call `SetSto` with each of the four combinations of empty and non-empty code and name, plus a null code. It should assert the exact text for each, and in particular confirm that no lone "－" appears. It should also confirm that the box reports `Properties.ReadOnly` as true, and that `TabStop` is false after construction with either constructor.

@@ -311,9 +311,22 @@
         {
             this.stoid = stoid;
             this.stoname = stoname;
-            // For example, stocode "A1" and stoname "Main" give "A1－Main", while an empty stocode
-            // leaves the box empty even when a name is given.
-            this.txt_Sto.Text = stocode == "" ? "" : stocode + "－" + stoname;
+            // For example, stocode "A1" and stoname "Main" give "A1－Main"; when only one of them
+            // is given it is shown alone ("Main" or "A1"), and the box is empty when neither is.
+            string code = stocode ?? "";
+            string name = stoname ?? "";
+            if (code == "")
+            {
+                this.txt_Sto.Text = name;
+            }
+            else if (name == "")
+            {
+                this.txt_Sto.Text = code;
+            }
+            else
+            {
+                this.txt_Sto.Text = code + "－" + name;
+            }
         }
         #endregion
 
@@ -389,8 +402,12 @@
                 // 
             this.txt_Sto.Location = new System.Drawing.Point(90, 9);
             this.txt_Sto.Name = "txt_Sto";
+            // Display only: the storage is chosen by the owning form through SetSto, so the box
+            // cannot be typed in or tabbed into.
+            this.txt_Sto.Properties.ReadOnly = true;
             this.txt_Sto.Size = new System.Drawing.Size(500, 23);
             this.txt_Sto.TabIndex = 0;
+            this.txt_Sto.TabStop = false;
                 // 
                 // CLocIDL
                 //
